The body description for a message comes only as BODYSTRUCTURE, with the extension fields always included: the multipart parameter list, the attachment disposition and the trailing NILs. An IMAP client may also fetch the plain BODY item, which carries the same basic fields but must leave the extension data out, and there is no way to produce that today. Please make the BODY form available for all the messages we already describe, UUEncoded, single part and nested multipart alike. Existing BODYSTRUCTURE responses must stay exactly as they are, since clients already parse them.

IMAP has two fetch items for the shape of a message body. BODYSTRUCTURE is the extensible form, and BODY without a section is the same description cut short before the extension data. The code here knows only the first: `Build` takes the message and a stream, and the text it writes always begins with "BODYSTRUCTURE (". A server that has to answer a plain BODY request gets nothing usable from this class.

The label alone is not the problem. The extension fields are baked into every branch that describes a body. A text part ends with "NIL NIL NIL", an attachment with a content id ends the same way, and one without a content id ends with an attachment disposition between two NILs. A multipart body ends with a parenthesised parameter list and two NILs, and the UUEncoded case carries its three trailing NILs inside one format string. A caller cannot simply swap the leading word.

RFC 3501 says that extension data is never returned with the BODY fetch, so sending the long form under the short name would be wrong rather than merely verbose. For a single part the basic form stops at the size, or at the line count for text. For a multipart it stops at the subtype, which means that the boundary parameter goes away as well as the NILs.

One tempting route is to build the long text and strip the tail afterwards. I reject it because the tails differ by kind of body and sit at every nesting level, and a file name or boundary can contain characters that look like structure. Recovering the right cut points would need a small parser for text that this same class has just composed. The place that knows where the basic fields end is the place that writes them.

The other route is a second walker beside `GetMimeBodyStructure`. That would copy the type handling, the id brackets, the encoding lookup and the recursion only to omit a few words, and the two copies could drift. So I pass one boolean, `extended`, through the existing walk, and hand it on in the recursive call so that nested children use the same form as their parent.

Two small helpers hold the difference. `EndPart` closes a non-multipart body: it appends the extension text when `extended` is true and otherwise returns the structure with its trailing whitespace trimmed. `EndMultipart` reads the subtype from the content type, and then adds either the subtype alone or the subtype, the parameters and the two NILs. Each branch states its extension data once, and the decision to use it is made in one spot for each kind.

The trimming matters. The size text is appended directly before "NIL NIL NIL", with no separator in that literal, so it already ends in a space. Dropping only the NILs would leave a space before the closing parenthesis, which the BODY grammar does not allow. `TrimEnd` removes it, and because the opening parenthesis and earlier siblings are at the front of the accumulated string, they are untouched.

The multipart tail exists twice today, once in the nested branch and once at the top level, with the same format string and the same optional "type" parameter. Teaching both copies about the short form would double the new condition, so both now call `EndMultipart`. The present code also reuses the `type` variable for a second meaning, after throwing away the value it has just read. The helper gives the parameter its own name, `typeParameter`, which makes the old explanatory comment unnecessary.

Take a UUEncoded message whose body comes to 9 bytes and 2 lines. Under the present lines, `Build` writes BODYSTRUCTURE ("TEXT" "PLAIN" NIL NIL NIL "7BIT" 9 2 NIL NIL NIL). Under the new lines it writes exactly that again, because the three NILs are now the extension text that `EndPart` appends after the same space. The new entry point, `BuildBody`, writes BODY ("TEXT" "PLAIN" NIL NIL NIL "7BIT" 9 2). The three NILs before "7BIT" stay, since they are basic fields.

For a multipart message with content type multipart/mixed, boundary b1, two parts and no content subtype, the text after the two parenthesised parts is currently "mixed" ("boundary" "b1") NIL NIL. `Build` still gives that. `BuildBody` gives the two parts, a space and "mixed", and nothing more. If one of the parts is itself a multipart, the same rule applies inside it, because its children are walked with the same flag and its own tail goes through the same helper.

An attachment without a content id needs a little thought. In the long form its disposition carries the file name, and the short form drops the disposition altogether. That is what the protocol asks for, as disposition is extension data. The existing comment on that branch says that the part is described with a disposition, which is no longer true of both forms, so I reword it to say that only the extended form shows it.

The condition on the top-level tail stays as it stands: several bodies and a non-empty boundary. It would be possible to emit the subtype in the short form even when the boundary is empty, but then the two items would disagree about the same message for a reason no client could guess. Keeping the condition shared means BODY is always the long answer minus its extension data.

For the public surface I keep `Build(DataStringCollection, Stream)` with its signature and results, and add `BuildBody` with the same two parameters. Both hand over to a private `WriteStructure`, which loads the message and writes the bytes in the message's charset as before. A public boolean argument would be shorter, but a bare true or false at a call site says little, whereas the method name says which fetch item comes out. Whatever parses the FETCH command still has to be taught to call the new method, probably where it already calls `Build`.

Tests should pin down the long form first, comparing `Build` output byte for byte for a UUEncoded message, a lone text part, attachments with and without a content id, and a multipart nested in another. For the same messages, `BuildBody` should start with "BODY (", contain no boundary or disposition at any depth, and have no space before a closing parenthesis. The nested case is the most valuable one, since a flag lost in the recursion would show up only there.

@@ -1,5 +1,5 @@
 /*
- * Builds the IMAP ENVELOPE and BODYSTRUCTURE fetch items for one message held as a collection of
+ * Builds the IMAP ENVELOPE, BODYSTRUCTURE and BODY fetch items for one message held as a collection of
  * raw text lines, and writes each as bytes in the message's charset to a response stream.
  * Imap4FetchEnvelope parses the header fields once, then formats each field in a fixed order as a
  * quoted string, the NIL atom or a list of address structures. Imap4FetchBodyStructure loads the
@@ -228,9 +228,10 @@
 
 		/// <summary>
 		/// Builds one structure per body in the list, in list order. Nested multipart bodies
-		/// recurse through this same method before their own subtype and boundary are appended.
-		/// </summary>
-		private static string GetMimeBodyStructure(MessageBodyList bodies)
+		/// recurse through this same method before their own closing fields are appended. The
+		/// extension fields are written at every level when extended is true, and at none otherwise.
+		/// </summary>
+		private static string GetMimeBodyStructure(MessageBodyList bodies, bool extended)
 		{
 			// Indexed by (int)body.Encoding, so position i here must line up with encoding enum
 			// value i.
@@ -260,7 +261,7 @@
 					// encoding.
 					structure = structure + "NIL NIL " + encodings[(int)body.Encoding] + " ";
 					structure += GetMimeBodySize(body);
-					structure += "NIL NIL NIL";
+					structure = EndPart(structure, "NIL NIL NIL", extended);
 				}
 				else if (body is AttachmentBody)
 				{
@@ -281,35 +282,24 @@
 						structure = structure + "\"" + id + "\" NIL ";
 						structure = structure + encodings[(int)body.Encoding] + " ";
 						structure += GetMimeBodySize(body);
-						structure += "NIL NIL NIL";
+						structure = EndPart(structure, "NIL NIL NIL", extended);
 					}
 					else
 					{
-						// Without a content id, the part is described with an attachment
-						// disposition that carries the file name instead.
+						// Without a content id, the extended form describes the part with an
+						// attachment disposition that carries the file name instead.
 						structure = structure + "NIL NIL " + encodings[(int)body.Encoding] + " ";
 						structure += GetMimeBodySize(body);
-						structure += string.Format("NIL (\"attachment\" (\"filename\" \"{0}\")) NIL", ((AttachmentBody)body).FileName);
+						structure = EndPart(structure, string.Format("NIL (\"attachment\" (\"filename\" \"{0}\")) NIL", 
+							((AttachmentBody)body).FileName), extended);
 					}
 				}
 				else if (body is MultipartBody)
 				{
-					// Children come first; the type read here is thrown away, and the variable is
-					// reused for the optional "type" parameter. Trim removes the trailing space
-					// before the subtype, parameter list and two NILs are appended.
-					structure += GetMimeBodyStructure(((MultipartBody)body).Bodies);
-					string type = string.Empty;
-					string subType = string.Empty;
-					ExtractContentTypeParts(body.ContentType, ref type, ref subType);
-					
-					type = string.Empty;
-					if (!StringUtils.IsEmpty(((MultipartBody)body).ContentSubType))
-					{
-						type = string.Format("\"type\" \"{0}\" ", ((MultipartBody)body).ContentSubType);
-					}
-
-					structure = structure.Trim() + string.Format(" {0} ({1}\"boundary\" \"{2}\") NIL NIL", subType, type, 
-						((MultipartBody)body).Boundary);
+					// Children come first, in the same form as their parent.
+					structure += GetMimeBodyStructure(((MultipartBody)body).Bodies, extended);
+					structure = EndMultipart(structure, body.ContentType, ((MultipartBody)body).ContentSubType, 
+						((MultipartBody)body).Boundary, extended);
 				}
 
 
@@ -343,12 +333,63 @@
 		}
 
 		/// <summary>
+		/// Closes a non-multipart body. The basic form stops at the size, so the space that
+		/// follows it is dropped together with the extension fields.
+		/// </summary>
+		private static string EndPart(string structure, string extension, bool extended)
+		{
+			return extended ? structure + extension : structure.TrimEnd();
+		}
+
+		/// <summary>
+		/// Closes a multipart body after its children. The basic form adds the subtype only; the
+		/// extended form adds the parameter list and two NILs as well.
+		/// </summary>
+		private static string EndMultipart(string structure, string contentType, string contentSubType, 
+			string boundary, bool extended)
+		{
+			string type = string.Empty;
+			string subType = string.Empty;
+			ExtractContentTypeParts(contentType, ref type, ref subType);
+
+			if (!extended)
+			{
+				return structure.Trim() + " " + subType;
+			}
+
+			string typeParameter = string.Empty;
+			if (!StringUtils.IsEmpty(contentSubType))
+			{
+				typeParameter = string.Format("\"type\" \"{0}\" ", contentSubType);
+			}
+
+			return structure.Trim() + string.Format(" {0} ({1}\"boundary\" \"{2}\") NIL NIL", subType, typeParameter, 
+				boundary);
+		}
+
+		/// <summary>
 		/// Parses provided message data and builds Body Structure structure.
 		/// </summary>
 		/// <param name="message">Search data.</param>
 		/// <param name="response">Output stream.</param>
 		public static void Build(DataStringCollection message, Stream response)
 		{
+			WriteStructure(message, response, true);
+		}
+
+		/// <summary>
+		/// Parses provided message data and builds the BODY item, which is the Body Structure
+		/// without its extension fields.
+		/// </summary>
+		/// <param name="message">Search data.</param>
+		/// <param name="response">Output stream.</param>
+		public static void BuildBody(DataStringCollection message, Stream response)
+		{
+			WriteStructure(message, response, false);
+		}
+
+		private static void WriteStructure(DataStringCollection message, Stream response, bool extended)
+		{
 			using (MailMessage mailMessage = new MailMessage())
 			{
 				// LoadMessage parses the lines into format, bodies, boundary and content type. The
@@ -364,31 +405,22 @@
 					int size = 0;
 					int lines = 0;
 					GetUueBodySize(message, ref size, ref lines);
-					value = string.Format("\"TEXT\" \"PLAIN\" NIL NIL NIL \"7BIT\" {0} {1} NIL NIL NIL", size, lines);
+					value = string.Format("\"TEXT\" \"PLAIN\" NIL NIL NIL \"7BIT\" {0} {1} ", size, lines);
+					value = EndPart(value, "NIL NIL NIL", extended);
 				}
 				else
 				{
-					value = GetMimeBodyStructure(mailMessage.Bodies);
+					value = GetMimeBodyStructure(mailMessage.Bodies, extended);
 
 					// The top-level multipart tail is added only when there are several bodies and
 					// a boundary, mirroring the nested multipart case in GetMimeBodyStructure.
 					if ((mailMessage.Bodies.Count > 1) && !StringUtils.IsEmpty(mailMessage.Boundary))
 					{
-						string type = string.Empty;
-						string subType = string.Empty;
-						ExtractContentTypeParts(mailMessage.ContentType, ref type, ref subType);
-					
-						type = string.Empty;
-						if (!StringUtils.IsEmpty(mailMessage.ContentSubType))
-						{
-							type = string.Format("\"type\" \"{0}\" ", mailMessage.ContentSubType);
-						}
-
-						value = value.Trim() + string.Format(" {0} ({1}\"boundary\" \"{2}\") NIL NIL", subType, type, 
-							mailMessage.Boundary);
+						value = EndMultipart(value, mailMessage.ContentType, mailMessage.ContentSubType, 
+							mailMessage.Boundary, extended);
 					}
 				}
-				value = "BODYSTRUCTURE (" + value + ")";
+				value = (extended ? "BODYSTRUCTURE (" : "BODY (") + value + ")";
 				byte[] buffer = Translator.GetBytes(value, message.CharSet);
 				response.Write(buffer, 0, buffer.Length);
 			}
